The two stripe images behind the photo progress bar move a fixed one unit per frame, so how fast they scroll depends on the device: slow at 30 frames per second, hurried at 120. Nobody can tune the pace or direction without touching code either. Make the stripes scroll at a steady pace in real time whatever the frame rate, and let designers set that pace on the prefab, including standing still or running the other way. By default it should look as it does today at 60 frames per second, and the stripes must always tile without a gap.

Today Update adds a constant step of 1 to the local x of both stripe images on every frame. Nothing in that calculation refers to time, so the speed the player sees is simply the frame rate: 30 units per second at 30 frames per second, 120 at 120. The step is also a local variable inside the method, so nobody working on the prefab can change it.

The need is therefore twofold: a pace expressed in units per second, and a place to set it. A serialized float next to the other inspector fields fits how this class already exposes its settings. I give it a default of 60, because one unit per frame at 60 frames per second is exactly 60 units per second. Prefabs saved without the field should pick up that initializer, so none of them should need to be touched by hand.

The obvious small fix is to multiply the step by the speed and the frame time and leave the two wrap checks alone. I don't want that, because those checks only catch a stripe going past 600 on the right. With a negative speed both stripes would drift left forever and leave the bar. A very large step is shaky too: stripes at 0 and -600 that move 2000 in one go become 2000 and 1400, the first is put at 800 and the second at 200, and the first is still beyond 600.

Instead I keep one scroll offset and derive both positions from it. The pair repeats every two stripe widths, 1200 units, so the offset is wrapped into that range with Mathf.Repeat, and each stripe's x is its own wrapped phase minus one width. The second stripe's phase is the offset itself and the first stripe's is the offset plus 600. They are always one width apart, whatever the sign or size of the step, and there is no accumulated position on the transforms that could drift. Start can use the same placement, so the layout rule lives in one place.

Checking with values: at offset 0 the first stripe is at 0 and the second at -600, which is what Start sets now. At offset 601 the first wraps to -599 and the second is at 1, the same pair the present jump produces. With a negative speed, an offset of -1 wraps to 1199, which puts the first at -1 and the second at 599, still 600 apart. The one difference is at exactly 600: the present comparison is strict, so a stripe rests at 600 for that frame, while the new placement already has it at -600. Its partner is at 0 either way, so it should only swap from one side of the bar to the other.

In terms of pace, at 30 frames per second a stripe now needs 20 seconds to cover its 600 units; with the default speed it moves about 2 units per frame and needs 10. At 120 frames per second it drops from 120 units per second to 60. At a steady 60 nothing changes. Devices running at another rate will look different, and that is the purpose of the change.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present per-frame step keeps going when the time scale is 0, and scaled time would freeze the stripes in that case. The cost is that a long stall shows up as one larger jump, but the wrap absorbs it: a three second stall moves the stripes 180 units and they still tile.

A test should pin down that the two x values differ by exactly one width, allowing for float rounding, over a range of offsets including negative ones and ones beyond 1200. It should also check that a speed of 0 leaves the stripes at 0 and -600, and that one second of simulated time moves them equally far whether it is split into 30 steps or 120. The width itself stays a constant, since it belongs to the artwork rather than to the pace.

@@ -22,19 +22,25 @@
 
         [SerializeField] private Sprite m_AskSprite;
 
+        [Tooltip("Stripe scroll speed in units per second. 0 stands still, negative runs to the left.")]
+        [SerializeField] private float m_StripeSpeed = 60f;
+
         [Inject]
         public ContestData contestData { get; set; }
 
         readonly int PRO_IMG_W = 600;
+
+        // How far the stripes have scrolled, kept within two stripe widths.
+        private float m_StripeOffset = 0f;
+
         protected override void Start()
         {
             base.Start();
             m_ProgressMask.fillAmount = 0;
 
-            m_ProImg1.transform.SetLocal_X(0);
-            // The second stripe starts one width (600) to the left of the first, so the two tile
-            // without a gap.
-            m_ProImg2.transform.SetLocal_X(m_ProImg1.transform.localPosition.x - PRO_IMG_W);
+            // At offset 0 the first stripe sits at 0 and the second one width (600) to its left.
+            m_StripeOffset = 0f;
+            placeStripes();
 
             for (int i = 0; i < m_ContentImages.Length; i++)
             {
@@ -88,23 +94,25 @@
 
         void Update()
         {
-            // Each stripe moves one unit per frame, so the scroll speed follows the frame rate. A
-            // stripe past x 600 jumps to 600 left of the other one: at 601 with the other at 1, it
-            // moves to -599.
-            int step = 1;
-            
-            m_ProImg1.transform.AddLocal_X(step);
-            m_ProImg2.transform.AddLocal_X(step);
+            // Unscaled time keeps the speed independent of the frame rate and of the time scale.
+            float step = m_StripeSpeed * Time.unscaledDeltaTime;
 
-            if (m_ProImg1.transform.localPosition.x > PRO_IMG_W)
-            {
-                m_ProImg1.transform.SetLocal_X(m_ProImg2.transform.localPosition.x - PRO_IMG_W);
-            }
+            m_StripeOffset = Mathf.Repeat(m_StripeOffset + step, PRO_IMG_W * 2);
+            placeStripes();
+        }
 
-            if (m_ProImg2.transform.localPosition.x > PRO_IMG_W)
-            {
-                m_ProImg2.transform.SetLocal_X(m_ProImg1.transform.localPosition.x - PRO_IMG_W);
-            }
+        // Both positions come from the one offset, so the stripes always stay one width apart: at
+        // offset 601 the first is at -599 and the second at 1.
+        private void placeStripes()
+        {
+            m_ProImg1.transform.SetLocal_X(stripeX(m_StripeOffset + PRO_IMG_W));
+            m_ProImg2.transform.SetLocal_X(stripeX(m_StripeOffset));
+        }
+
+        // Wraps a stripe's phase into the range from one width left of 0 to one width right of it.
+        private float stripeX(float phase)
+        {
+            return Mathf.Repeat(phase, PRO_IMG_W * 2) - PRO_IMG_W;
         }
 
         void Finish()
